Free movement moves faster diagonally than along an axis. Holding two directions at once moves the object about 41% faster than the configured speed, so shift-moving at an angle gives roughly 28 units per second instead of 20. Speed should be the same in every direction.

The movement block reads `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")` separately and multiplies each by the speed. On a keyboard each raw axis is -1, 0 or 1, so holding two keys gives an input of length sqrt(2), not 1. The comment promises 4*5 = 20 units per second with shift held. That only holds along a single axis. Take W+D with shift and default values: the translation per second is (20, 20), a speed of about 28.3. With the fix the input becomes about (0.707, 0.707) and the speed is 20. A single key such as D alone gives (20, 0) in both cases.

I could normalize the input, but that would push every partial analog tilt to full speed. `Vector2.ClampMagnitude(input, 1f)` only shortens vectors longer than 1. Keyboard diagonals get corrected, and a half-tilted stick stays at half speed. I put the read-and-clamp in a small private helper at the end of the class so `Update` reads one vector. The two branches are identical except for `shiftMulti`, so they fold into one speed that is multiplied when LeftShift is held. Movement still uses `Time.unscaledDeltaTime` and `transform.Translate`, so the M-key time scale still has no effect on it.

The guard keeps its exact meaning. It tests the components against 0f as before, not with Vector2 equality, which is approximate. Clamping never turns a nonzero vector into zero, so the object moves in the same cases as today. The comment about 20 units per second now holds in every direction and says so.

A test should check three speeds: a single axis at 1 moves `moveSpeed` units per unscaled second, or `moveSpeed * shiftMulti` with shift; both axes at 1 give the same speed along the diagonal; an analog input of (0.5, 0) moves at half speed.

@@ -68,20 +68,16 @@
 
 
 
-        if (Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f)
+        Vector2 input = GetMoveInput();
+        if (input.x != 0f || input.y != 0f)
         {
+            // Unscaled time keeps move speed independent of the M-key time scale. Input is clamped
+            // to length 1 so diagonals are not faster; with defaults, holding shift moves
+            // 4*5 = 20 units per second in any direction.
+            float speed = moveSpeed * Time.unscaledDeltaTime;
             if (Input.GetKey(KeyCode.LeftShift))
-            {
-                // Unscaled time keeps move speed independent of the M-key time scale. With
-                // defaults, holding shift moves 4*5 = 20 units per second.
-                Vector3 trans = new Vector3(Input.GetAxisRaw("Horizontal") * moveSpeed * shiftMulti * Time.unscaledDeltaTime, Input.GetAxisRaw("Vertical") * moveSpeed * shiftMulti * Time.unscaledDeltaTime, 0f);
-                transform.Translate(trans);
-            }
-            else
-            {
-                Vector3 trans = new Vector3(Input.GetAxisRaw("Horizontal") * moveSpeed * Time.unscaledDeltaTime, Input.GetAxisRaw("Vertical") * moveSpeed * Time.unscaledDeltaTime, 0f);
-                transform.Translate(trans);
-            }
+                speed *= shiftMulti;
+            transform.Translate(new Vector3(input.x * speed, input.y * speed, 0f));
         }
 
         if (Input.GetKeyDown(KeyCode.Z))
@@ -119,4 +115,12 @@
             Camera.main.orthographicSize -= camZoomSpeed * Time.unscaledDeltaTime;
         }
     }
+
+    // Raw axes form a square, so a diagonal would have length sqrt(2); clamping keeps partial
+    // analog tilts while limiting the combined length to 1.
+    private Vector2 GetMoveInput()
+    {
+        Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        return Vector2.ClampMagnitude(input, 1f);
+    }
 }
